Scene setup fails or misbehaves silently when project data is missing. If the "PlayerCollidable" layer is not defined, registration hands an invalid layer to the physics call instead of naming the missing layer. A level panner built with no level groups, no themes, or (for the main panner) no headstart path gives no sign of it. These cases should be reported clearly in the log, and each panner's setup should be summarised.

`Register` looks up the layer with `LayerMask.NameToLayer("PlayerCollidable")` and passes the result straight to `Physics.IgnoreLayerCollision`. `NameToLayer` returns -1 for an unknown name. The physics call then gets -1 for both layers, which it probably rejects with a generic range error that never mentions the layer name. Registration happens before anything else, through `Scenes.Register()` in the example program and in the tests. A missing layer therefore surfaces far from its cause, or not at all.

I want the lookup result checked. When it is negative, an error that names the layer goes to the log and the ignore call is skipped. The three scenes still register, so Boot and the tests can run, and the only effect is the one the error states: the player's parts collide with each other. The other option is to throw a clearer exception. That would stop every scene from registering over a physics nicety, and it does nothing a log message cannot.

The second weak spot is `Panner`. It copies its arguments into a `LevelPanner` and returns it without looking at them. Three cases can leave a panner quietly useless. If `groups` is null or empty, it probably has nothing to place. If `Prefabs.Themes` is empty, its `levelThemes` list is empty. If it is the main panner and `headstartPath` is null or empty, it has no headstart path. The background panner passes null for the headstart on purpose, so that warning applies only when `isMain` is true. I add the warnings after the fields are set, just before `return panner`. In the same spot I add one `Debug.Log` line that gives the panner's name, whether it is main, its speed multiplier, and its group and theme counts. That line uses a null-safe group count, so a null `groups` never throws from the diagnostics themselves. I keep the message prefix "Scenes: " so these lines are easy to find.

Take a project without the layer. Today `collidable` is -1 and the ignore call receives (-1, -1). With the change, the log shows "Scenes: layer \"PlayerCollidable\" is not defined; the player's parts will collide with each other." and the call is skipped. Now take `MainScene` calling `Panner("LevelPanner", true, 1f, 0f, ...)` where `LevelBlocks.MainGroups()` returns an empty list. Today nothing is logged. Afterwards there is a warning, "Scenes: LevelPanner has no level groups.", followed by a summary line showing "main, speed 1, 0 groups". `BackgroundPanner` with its null headstart gets no headstart warning, because `isMain` is false.

Nothing else changes. Field values, the order of scene construction and the registered scene names all stay as they are. Only the invalid-layer case now skips the physics call. A test could define no "PlayerCollidable" layer and check that `Register` completes and all three scenes still load. A second test could build the main scene with an empty group list and assert that the warning appears in the log.

@@ -21,7 +21,14 @@
     {
         // The project's layer collision matrix: the player's own parts never hit each other.
         int collidable = LayerMask.NameToLayer("PlayerCollidable");
-        Physics.IgnoreLayerCollision(collidable, collidable);
+        if (collidable < 0)
+        {
+            Debug.LogError("Scenes: layer \"PlayerCollidable\" is not defined; the player's parts will collide with each other.");
+        }
+        else
+        {
+            Physics.IgnoreLayerCollision(collidable, collidable);
+        }
 
         Host.RegisterScene("Boot", BootScene);
         Host.RegisterScene("Main", MainScene);
@@ -116,6 +123,22 @@
         panner.levelGroups = groups;
         panner.levelThemes = new List<string>(Prefabs.Themes);
         panner.headstartPath = headstartPath;
+
+        int groupCount = groups == null ? 0 : groups.Count;
+        if (groupCount == 0)
+        {
+            Debug.LogWarning("Scenes: " + name + " has no level groups.");
+        }
+        if (Prefabs.Themes.Length == 0)
+        {
+            Debug.LogWarning("Scenes: " + name + " has no level themes.");
+        }
+        if (isMain && string.IsNullOrEmpty(headstartPath))
+        {
+            Debug.LogWarning("Scenes: main panner " + name + " has no headstart path.");
+        }
+        Debug.Log("Scenes: " + name + " built (" + (isMain ? "main" : "secondary") + ", speed " + speed
+            + ", " + groupCount + " groups, " + Prefabs.Themes.Length + " themes)");
         return panner;
     }
 
